The column control is harder to read than the little work it does. One-statement forwards to the inner grid take up as much room as members with side effects. The bait list names sixteen lines by hand, and the game picture is picked through position numbers explained only in a comment. The price parser builds its digits one character at a time, beside a local that hides the grid's own name. Please cut this repetition so the real rules stand out. Callers must notice nothing: same members, same pictures, line counts, prices, bait arrays and nulls.

This control is mostly a shell around the inner grid `t`, and I want its code to look like one. At present a member that only hands a value through and a member that makes a decision look much the same on the page. The few rules that matter, such as which picture a game gets, how many lines it has and when the bait list is null, are buried among braces.

The pass-throughs come first. `tnaiMax`, `tnaiFrom` and `tnaiUntil` each spend five lines on one read and one write. `Highlighted` and `Lines` do the same job with a different accessor style each, and `set_isStanding` and `isStanding` wrap single calls in full bodies. By contrast `modeBatim`, just below the tnai group, assigns to the grid and then does more work. If the plain forwards sit on one line, the longer form starts to mean something: there is more here than forwarding.

I keep every name, type and accessor. The rest of the program sets `tnaiFrom` and `tnaiUntil`, sets `Highlighted`, reads `Lines`, and calls `isStanding` and `set_isStanding` with one-based line numbers. All of that compiles and behaves as before, because an expression body over the same call is the same member. I add no index adjustment and no copy of the array, so whatever the grid returns from `Lines` is still exactly what the caller receives.

The picture choice in `setImage` is the one place where the present form is fragile as well as long. The switch turns 14, 16 and 15 into positions 0, 1 and 2 and everything else into 3, and a comment has to explain that those positions follow key names assigned in `InitializeComponent`. The keys are already the game numbers, plus "H" for the rest. The switch therefore repeats a table the image list holds itself, in an order nobody would guess, since 16 comes before 15.

Looking the image up by key removes that second table. I turn the game number into a string, ask the image collection whether it contains that key, and fall back to "H" when it does not. Both `ContainsKey` and the string indexer belong to the WinForms collection, so nothing new is needed. I did consider a small function mapping game to position, but that only moves the same magic numbers elsewhere and still depends on the order of the images.

Two values show that the result holds. With a game of 15, the switch takes position 2, which the comment gives as the home of key 15; the lookup finds key "15" and returns that same image. With a game of 13, the switch goes to its default and takes position 3; the lookup finds no key "13", uses "H", and that is the image at position 3. The fallback still covers every unlisted number, including zero and negatives.

The `else` in the same method goes too. The bait-filter branch above it ends in a return, so whatever follows already runs only when no filter is set. Flattening it keeps the order of the assignments: the button's visibility, then the hidden bait label, then the picture. It also clears up the oddly placed statement sharing a line with its opening brace.

The line count in the `Game` setter is a nested conditional that returns 16 for 16, 15 for 15 and otherwise 14. What it really says is that 15 and 16 keep their own number, which is how the comment beside it puts it, so I write the condition that way. Game 16 still gives 16, 15 gives 15, and 13 or 14 gives 14. The comment's example speaks of "image 3", which no longer matches how the picture is found, so I reword it to name the "H" image.

`Batim` calls `getBait` sixteen times with literal arguments from 1 to 16. A loop says the same thing, but its bound deserves care. Using the grid's line count looks tempting, yet it would shorten the array to 14 or 15 entries for the smaller games, and some consumer probably relies on the fixed length. So the array stays at sixteen whatever the game, and a short comment records that this is deliberate.

The offset matters as well. Entry 0 comes from `getBait(1)` and entry 15 from `getBait(16)`, so the loop fills `res[i]` from `getBait(i + 1)`, in the same ascending order. When `ShitaNum.isBatim` is false the getter still returns null rather than an empty array, and it returns before touching the grid, just as the conditional does today. Each read also still builds a fresh array, so a caller that alters its result affects nobody else.

In `Price`, the setter declares a local called `t`, which inside that accessor hides the grid of the same name. It does no harm now, but anyone who later wants the grid there gets an int instead. I declare the parse result inline as `val` and keep the explicit zero for a failed parse, so the fallback remains plain to read.

`keepOnlyDigits` grows a string inside a loop, one character at a time, to do what is simply a filter. `Array.FindAll` over the characters with `char.IsNumber` as the test does it in one expression. I prefer it to a LINQ query for two reasons: it needs no further import, and a null input still fails with the same exception type, because calling `ToCharArray` on null throws a `NullReferenceException` just as the `foreach` does. A LINQ filter would throw an `ArgumentNullException` instead.

For a price text of "1,250" the loop collects 1, 2, 5 and 0 and the setter stores 1250; the filter yields the same "1250" and therefore the same number. For an empty text both give an empty string, the parse fails and `PriceVal` is 0. The test is still `char.IsNumber` and not a check for 0 to 9, so an unusual numeral that passes the filter but not the parse still ends in zero. The combinations figure is derived from `PriceVal` right afterwards, as it is today.

A test should pin the parts where a slip would be quiet: the picture and line count for games 13, 14, 15 and 16; a `Batim` of length sixteen with the first and last baits in the right places even for a 14-line game; null when the system has no baits; and the prices for "1,250", an empty text and a number too large for an int. The pass-throughs need little more than a compile and one round trip each through the grid.

@@ -134,23 +134,13 @@
 
         private Shita _shitaNum = new Shita(0);
 
-        public int tnaiMax
-        {
-            get { return t.tnaiMax; }
-            set { t.tnaiMax = value; }
-        }
-
-        public int tnaiFrom
-        {
-            get { return t.tnaiFrom; }
-            set { t.tnaiFrom = value; }
-        }
-
-        public int tnaiUntil
-        {
-            get { return t.tnaiUntil; }
-            set { t.tnaiUntil = value; }
-        }
+        // Members that only forward to the grid are kept on one line. The longer ones below do
+        // something more than forwarding.
+        public int tnaiMax { get => t.tnaiMax; set => t.tnaiMax = value; }
+
+        public int tnaiFrom { get => t.tnaiFrom; set => t.tnaiFrom = value; }
+
+        public int tnaiUntil { get => t.tnaiUntil; set => t.tnaiUntil = value; }
 
         public bool modeBatim
         {
@@ -190,19 +180,12 @@
                 lTop.Text = $"בית {modeFilterBatim}";
                 return;
             }
-            else
-            { ib.Visible = isEnabled;
-                lTop.Visible = false;
-            }
-            // Image indexes follow the key names set in InitializeComponent: 14→0, 16→1, 15→2, and
-            // any other game uses the "H" image at 3.
-            switch (_game)
-            {
-                case 14: ib.ImageNormal = images.Images[0]; break;
-                case 16: ib.ImageNormal = images.Images[1]; break;
-                case 15: ib.ImageNormal = images.Images[2]; break;
-                default: ib.ImageNormal = images.Images[3]; break;
-            }
+            ib.Visible = isEnabled;
+            lTop.Visible = false;
+            // The images are keyed by game number in InitializeComponent. Any game without an
+            // image of its own uses the "H" image.
+            string key = _game.ToString();
+            ib.ImageNormal = images.Images[images.Images.ContainsKey(key) ? key : "H"];
         }
 
         public int Game
@@ -214,34 +197,18 @@
                 _game = value;
                 setImage();
                 // Only 15 and 16 keep their own line count, and every other game falls back to 14
-                // lines. For example, Game = 13 shows image 3 with 14 lines.
-                t.NumOfLines = _game == 16 ? 16 : (_game == 15 ? 15 : 14);
-            }
-        }
-
-        public int Highlighted
-        {
-            get => t.Highlighted;
-            set { t.Highlighted = value; }
-        }
-
-        public int[] Lines
-        {
-            get => t.Lines;
-            set
-            {
-                t.Lines = value;
-            }
-        }
-        public void set_isStanding(int i)
-        {
-            t.isStanding_set(i);
-        }
-
-        public bool isStanding(int i)
-        {
-            return t.isStanding_get(i);
-        }
+                // lines. For example, Game = 13 shows the "H" image with 14 lines.
+                t.NumOfLines = _game == 15 || _game == 16 ? _game : 14;
+            }
+        }
+
+        public int Highlighted { get => t.Highlighted; set => t.Highlighted = value; }
+
+        public int[] Lines { get => t.Lines; set => t.Lines = value; }
+
+        public void set_isStanding(int i) => t.isStanding_set(i);
+
+        public bool isStanding(int i) => t.isStanding_get(i);
 
         public int[] LinesPerBait
         {
@@ -291,8 +258,7 @@
             get => lPrice.Text; set
             {
                 lPrice.Text = value;
-                int t = 0;
-                this.PriceVal = int.TryParse(keepOnlyDigits(value), out t) ? t : 0;
+                this.PriceVal = int.TryParse(keepOnlyDigits(value), out int val) ? val : 0;
                 // Derived from the price divided by the configured single-line price and then
                 // truncated to an int. This runs on every price change.
                 Combinations = (int)(this.PriceVal / frmSettings.TotoPrice);
@@ -307,15 +273,7 @@
         /// </summary>
         private static string keepOnlyDigits(string num)
         {
-            string res = "";
-            foreach (char c in num)
-            {
-                if (char.IsNumber(c))
-                {
-                    res += c;
-                }
-            }
-            return res;
+            return new string(Array.FindAll(num.ToCharArray(), char.IsNumber));
         }
 
         public int PriceVal { get; private set; }
@@ -328,11 +286,19 @@
 
         public int[] Batim
         {
-            get =>
-                (ShitaNum.isBatim) ? new int[]
-             {
-                 t.getBait(1), t.getBait(2), t.getBait(3), t.getBait(4), t.getBait(5), t.getBait(6), t.getBait(7), t.getBait(8), t.getBait(9), t.getBait(10), t.getBait(11), t.getBait(12), t.getBait(13), t.getBait(14), t.getBait(15), t.getBait(16)
-             } : null;
+            get
+            {
+                if (!ShitaNum.isBatim)
+                    return null;
+                // Always 16 entries, whatever the line count of the game. Baits are looked up
+                // 1-based.
+                int[] res = new int[16];
+                for (int i = 0; i < res.Length; i++)
+                {
+                    res[i] = t.getBait(i + 1);
+                }
+                return res;
+            }
         }
 
         public int LinesLength => t.NumOfLines;
